The shop lets an item depend on others that the player must own first, but an item's description never says so. 寒冰射手 depends on 豌豆射手 and 金色小推车 depends on 橙色小推车, yet both read like any item that can be bought freely. A player who finds one locked cannot learn why, nor see that a purchase leads to something further.

Each role's and prop's description should name what must be owned first and which other shop items it helps unlock. Anything marked 不启用 must not be advertised as unlockable. Items with no such links keep their present text.

Every shop item already carries its prerequisites. Store appends needFirst to the role's storeNeedFirst, and Prop does the same with the needFirst of the StoreConf. The description is built right beside that from the name and a fixed phrase only. So the data knows that 金色小推车 depends on 橙色小推车, and the sentence meant for the player does not mention it. The gap is in how these texts are composed, not in the purchase rules.

Half of what is wanted can be done on the spot: needFirst is in hand when Store or Prop runs, so the line about what must be owned could be added there. The other half cannot. 寒冰射手 is declared before 双发豌豆射手, so while the first is being set up nothing yet knows that the second will depend on it. Reversing the declarations would only move the problem, and it would tie the order of the list to the wording of the texts. The descriptions therefore have to be written after the last item has been declared.

That calls for a small record of each item as it is declared. Roles and props are different types with differently named members, storeDescribe against confDescribe, so a loop over the assets themselves would need the same logic twice. I keep a StoreEntry with the name, the opening phrase, the prerequisites, and two delegates: one that says whether the item is on sale and one that writes the finished text back. Store and Prop each fill one in, and DescribeStore handles both kinds without knowing which it has. The alternative, having the caller type the unlock names by hand next to each price, would state every link twice and let the two drift apart.

The on-sale question has to be a delegate and not a stored value. Prop returns the asset and the caller sets 不启用 afterwards, as happens with 旧铲子. A flag copied inside Prop would be read too early and would always miss that assignment. By asking only when DescribeStore runs, after the last declaration, the answer is the final one. Today 旧铲子 has no prerequisites, so it would not be named anywhere in any case, but the next disabled prop might have some, and it should not be promised to players.

The wording needs care because 豌豆射手 is a prerequisite without being declared as a shop item in StoreAssets. A line telling the player to buy it first could send them looking for something the shop does not offer, so the text says 需要先拥有, which holds whether the thing was bought or was there from the start. Likewise the forward line says 可用于解锁 and does not promise that this one purchase is enough, since an item may list several prerequisites. As 豌豆射手 has no entry, no description of it is touched.

Taking 寒冰射手 as an example, its description at present is the single line 寒冰射手：商品介绍（占位）. With the new lines that same sentence comes first, then 需要先拥有：豌豆射手, then 可用于解锁：双发豌豆射手, each on its own line. 橙色小推车 has no prerequisites, so it gets its old sentence followed only by 可用于解锁：金色小推车. 坚果墙 has neither kind of link, and its text comes out character for character as it is now.

The list of entries is static, so I clear it at the start of StoreAssets. GameAssets.Register runs from the host and calls StoreAssets, probably once per process. If it ever ran again, without the clearing each item would be recorded twice and the unlock line would repeat names. The descriptions themselves are assigned whole and never appended to, so a second pass replaces them cleanly. The prerequisite lists on the assets are filled exactly as before, and so are prices and the isStore flag.

What other code sees differently is only the content of storeDescribe and confDescribe for linked items, which can now span up to three lines. The shop probably shows that string in a single text element, so it still has to be checked that line breaks come through there and that nothing compares the description with its old value. Between the declaration of an item and the end of the declarations the new text is not yet set, but DescribeStore runs inside StoreAssets, before the card is built.

A test should pin the three shapes: 寒冰射手 with both lines, 橙色小推车 with only the unlock line, and 坚果墙 with the bare sentence. It should also declare a prop with a prerequisite, mark it 不启用, and confirm that the prerequisite's description does not name it. Running the registration twice and comparing the texts would guard the clearing of the list.

@@ -1,4 +1,6 @@
 // The shop scene (Store) and its data: roles for sale (RoleAbility.isStore) and props (StoreConf).
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player
@@ -37,6 +39,21 @@
         public static GameObject StoreCard;
 
         /// <summary>
+        /// One shop item, role or prop alike, with what DescribeStore needs to write its description.
+        /// onSale is asked late because the caller of Prop sets 不启用 after Prop has returned.
+        /// </summary>
+        sealed class StoreEntry
+        {
+            public string name;
+            public string intro;
+            public string[] needFirst;
+            public Func<bool> onSale;
+            public Action<string> describe;
+        }
+
+        static readonly List<StoreEntry> storeEntries = new List<StoreEntry>();
+
+        /// <summary>
         /// This edits the role's already registered RoleAbility instead of creating one; Register
         /// runs Units before StoreAssets. needFirst names other entries, so 双发豌豆射手 lists 寒冰射手.
         /// </summary>
@@ -45,8 +62,15 @@
             RoleAbility r = Resources.Load<RoleAbility>("RoleAbility/" + role);
             r.isStore = true;
             r.storePrice = price;
-            r.storeDescribe = role + "：商品介绍（占位）";
             r.storeNeedFirst.AddRange(needFirst);
+            storeEntries.Add(new StoreEntry
+            {
+                name = role,
+                intro = role + "：商品介绍（占位）",
+                needFirst = needFirst,
+                onSale = () => r.isStore,
+                describe = text => r.storeDescribe = text,
+            });
         }
 
         /// <summary>
@@ -59,13 +83,41 @@
             c.confName = name;
             c.confImg = Sprite.Create(name);
             c.price = price;
-            c.confDescribe = name + "：道具介绍（占位）";
             c.needFirst.AddRange(needFirst);
+            storeEntries.Add(new StoreEntry
+            {
+                name = name,
+                intro = name + "：道具介绍（占位）",
+                needFirst = needFirst,
+                onSale = () => !c.不启用,
+                describe = text => c.confDescribe = text,
+            });
             return c;
+        }
+
+        /// <summary>
+        /// Writes every description. It runs after the last Store and Prop call, because an item
+        /// can help unlock one that is declared later. 拥有 and not 购买: 豌豆射手 is needed but not sold.
+        /// </summary>
+        static void DescribeStore()
+        {
+            foreach (StoreEntry entry in storeEntries)
+            {
+                string text = entry.intro;
+                if (entry.needFirst.Length > 0)
+                    text += "\n需要先拥有：" + string.Join("、", entry.needFirst);
+                List<string> unlocks = storeEntries
+                    .FindAll(other => other.onSale() && Array.IndexOf(other.needFirst, entry.name) >= 0)
+                    .ConvertAll(other => other.name);
+                if (unlocks.Count > 0)
+                    text += "\n可用于解锁：" + string.Join("、", unlocks);
+                entry.describe(text);
+            }
         }
 
         static void StoreAssets()
         {
+            storeEntries.Clear();
             Store("土匪", 50);
             Store("寒冰射手", 100, "豌豆射手");
             Store("坚果墙", 80);
@@ -73,6 +125,7 @@
             Prop("橙色小推车", 150);
             Prop("金色小推车", 300, "橙色小推车");
             Prop("旧铲子", 10).不启用 = true;
+            DescribeStore();
 
             StoreCardController card = Ui.Card<StoreCardController>("StoreCard");
             StoreCard = card.gameObject;
